The tool strip number item only passes through Minimum, Maximum, Value and TextAlign. Anything else the spinner supports cannot be set on the item: step size, decimal places, hexadecimal display, thousands separators and read-only. That covers both code and the Windows Forms designer. The only way in today is to take the hosted control, which is typed as plain Control, and cast it. The item should expose these settings directly, with designer-friendly categories, descriptions and defaults. It should also hand out the hosted spinner with its real type, so callers no longer need the cast.

The class hosts a NumericUpDown inside a ToolStripControlHost and forwards a small set of the spinner's properties. Maximum, Minimum, Value and TextAlign each cast Control to NumericUpDown and read or write it. ValueChanged is re-raised with the item as sender. That is enough for the port box this program uses, but it is a thin slice of what the spinner can do.

The gap shows in two ways. In code, a caller who wants the spinner to step by 10, show two decimal places, or refuse typing has to go through NumericUpDownControl. Its doc comment says plainly that it hands out the control "typed only as Control". So every such caller writes a cast like ((NumericUpDown)item.NumericUpDownControl).Increment = 10. That cast is the same one this class already repeats internally, and it is exactly what the wrapper exists to hide. In the designer, only public properties of the item itself appear in the property grid, so Increment, DecimalPlaces, Hexadecimal, ThousandsSeparator and ReadOnly cannot be set there at all. The item is marked available to the ToolStrip designer, so that gap is probably the more noticeable one.

I want the item to forward those five settings the same way the existing four are forwarded. Each one becomes a getter and setter that reads and writes the hosted NumericUpDown directly. There is no shadow field to fall out of sync, and nothing is copied during construction. Any value the caller sets is the spinner's value, and any exception the spinner throws for an illegal value goes back to the caller unchanged. NumericUpDown rejects a negative Increment and a DecimalPlaces outside its own range with ArgumentOutOfRangeException. I let those through rather than swallowing them.

The Value setter is the one place in this class that catches everything. I leave it exactly as it is, with its comment explaining that an out-of-range value keeps the previous one. Existing callers rely on that: the designer assigns Value, and a test assigns an arbitrary port through Value. Swallowing errors in the new setters would be wrong. A wrong Increment is a programming mistake, not a user-typed value, so it should surface.

I also considered adding a private typed accessor so each property could stop casting, and only changing the type of NumericUpDownControl. That would touch every existing property for a purely cosmetic reason. The repeated cast is cheap and matches the style already here, so the new properties follow the same pattern. For callers, the useful part is changing NumericUpDownControl to return NumericUpDown. That is compatible: NumericUpDown derives from Control, so any existing caller that stores it in a Control variable or calls Control members still compiles and gets the same object. The getter still returns the same hosted instance, just cast. I update its doc comment, because "typed only as Control" becomes false.

For the designer, I add System.ComponentModel as an import and decorate the new properties and the existing Maximum, Minimum and TextAlign with Category, Description and DefaultValue. The defaults have to match NumericUpDown's real defaults, or the designer would bold values that are not changed and skip serializing ones that are. Those defaults are Maximum 100, Minimum 0, Increment 1, DecimalPlaces 0, Hexadecimal false, ThousandsSeparator false, ReadOnly false and TextAlign Left.

Decimal defaults cannot be written as attribute literals, so they use the DefaultValue(typeof(decimal), "100") form, which parses the string at design time. The ValueChanged event gets a Category and Description too, so it shows with a readable entry in the events tab.

One consequence of DefaultValue is how the designer serializes. If someone later leaves Maximum at 100, the designer stops writing the assignment, which is correct because the spinner starts at 100 anyway. The generated code in this program sets Maximum, Minimum, TextAlign and Value explicitly. Those lines keep compiling and keep doing what they do now, because the setters are unchanged. Only future regeneration could drop an assignment, and only when it equals the spinner's own default.

TextAlign deserves a note. ToolStripItem already has a TextAlign of type ContentAlignment, and this class declares its own HorizontalAlignment TextAlign that hides it. I am not touching that declaration beyond adding attributes. Changing its type or its modifiers would break the designer assignment of HorizontalAlignment.Center. The DefaultValue of HorizontalAlignment.Left matches what NumericUpDown starts with.

I checked the new names for clashes with ToolStripControlHost and ToolStripItem. Increment, DecimalPlaces, Hexadecimal, ThousandsSeparator and ReadOnly are not members of those bases, so none of them hides an inherited member. The item's own Enabled already covers disabling the control. ReadOnly is different: it lets the spinner be displayed and selected while its text cannot be typed into. That suits showing the port while a server is running.

Here is what changes for a concrete case. Take a spinner with Value 502. Today there is no item property to make it show anything other than "502". With Hexadecimal set to true through the item, the box shows "1F6". With DecimalPlaces 2 it shows "502.00". With ThousandsSeparator on and a value of 50200, it shows the separator for the current culture. Value still returns 502 in every case, because these settings only affect display.

Today, Increment 10 can only be reached through the cast. Afterwards, item.Increment = 10 works, one up-arrow press moves 502 to 512, and ValueChanged fires once with the item as sender as before. Setting item.Increment = -1 throws ArgumentOutOfRangeException from the spinner. That differs from Value's silent behaviour, and intentionally so.

A test should pin down several things. Each new property round-trips through the item and through NumericUpDownControl: setting Increment on the item is visible on the hosted NumericUpDown, and the reverse. NumericUpDownControl can be used as NumericUpDown without a cast. An invalid Increment or DecimalPlaces throws rather than being ignored. The existing out-of-range Value assignment still leaves the old value in place. It is also worth checking that a default-constructed item reports 100, 0, 1, 0, false, false, false for the decorated properties. That guards the DefaultValue attributes against drifting from the spinner's real defaults.

@@ -3,6 +3,7 @@
  * OnSubscribeControlEvents and re-raised as this item's own ValueChanged, with the item as sender.
  * The Minimum, Maximum, Value and TextAlign properties read and write the hosted control directly.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -32,6 +33,8 @@
             ((NumericUpDown)control).ValueChanged -= new System.EventHandler(OnValueChanged);
         }
 
+        [Category("Action")]
+        [Description("Occurs when the value of the hosted spinner changes. The sender is this item.")]
         public event System.EventHandler ValueChanged;
 
         /// <summary>
@@ -44,15 +47,21 @@
         }
 
         /// <summary>
-        /// Exposes the hosted control itself, typed only as Control.
-        /// </summary>
-        public Control NumericUpDownControl
-        {
-            get
-            {
-                return Control;
-            }
-        }
+        /// Exposes the hosted spinner itself, with its own type, for settings this item does not
+        /// forward.
+        /// </summary>
+        [Browsable(false)]
+        public NumericUpDown NumericUpDownControl
+        {
+            get
+            {
+                return (NumericUpDown)Control;
+            }
+        }
+
+        [Category("Data")]
+        [DefaultValue(typeof(decimal), "100")]
+        [Description("The largest value the spinner accepts.")]
         public decimal Maximum
         {
             get
@@ -65,6 +74,9 @@
             }
         }
 
+        [Category("Data")]
+        [DefaultValue(typeof(decimal), "0")]
+        [Description("The smallest value the spinner accepts.")]
         public decimal Minimum
         {
             get
@@ -98,6 +110,9 @@
             }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        [Description("The alignment of the text in the spinner.")]
         public HorizontalAlignment TextAlign
         {
             get
@@ -107,6 +122,87 @@
             set
             {
                 ((NumericUpDown)Control).TextAlign = value;
+            }
+        }
+
+        /// <summary>
+        /// The step used by the arrow buttons and keys. NumericUpDown throws for a negative step.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(typeof(decimal), "1")]
+        [Description("The amount added or removed by one click of the arrow buttons.")]
+        public decimal Increment
+        {
+            get
+            {
+                return ((NumericUpDown)Control).Increment;
+            }
+            set
+            {
+                ((NumericUpDown)Control).Increment = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of decimal places shown. NumericUpDown throws for a count out of its range.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(0)]
+        [Description("The number of decimal places shown in the spinner.")]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return ((NumericUpDown)Control).DecimalPlaces;
+            }
+            set
+            {
+                ((NumericUpDown)Control).DecimalPlaces = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether the spinner shows its value in hexadecimal.")]
+        public bool Hexadecimal
+        {
+            get
+            {
+                return ((NumericUpDown)Control).Hexadecimal;
+            }
+            set
+            {
+                ((NumericUpDown)Control).Hexadecimal = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether the spinner shows a thousands separator.")]
+        public bool ThousandsSeparator
+        {
+            get
+            {
+                return ((NumericUpDown)Control).ThousandsSeparator;
+            }
+            set
+            {
+                ((NumericUpDown)Control).ThousandsSeparator = value;
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the text of the spinner can be typed into.")]
+        public bool ReadOnly
+        {
+            get
+            {
+                return ((NumericUpDown)Control).ReadOnly;
+            }
+            set
+            {
+                ((NumericUpDown)Control).ReadOnly = value;
             }
         }
 
